Submitting a stock count says nothing until it is over. A large count with damage photos goes through many uploads and several item batches, and a screen cannot tell slow from stuck. Let screens follow it through a MessagingCenter message named "StockCountSubmissionProgressed", sent with object as sender type and a StockCountSubmissionProgress argument giving the count concerned, the current step, and how much is done out of how much. Replayed offline counts must be reported as the pending count users know. Photo uploads must not block the calling thread, and a faulty listener must never make a submission fail.

Submitting a count is the longest thing this service does, and it does it silently. SubmitStockCountEventItemsAsync first uploads every damaged-item photo, then posts the items in batches of 2000, and only returns once all of that is finished. The header comment describes a MessagingCenter message on success of a replay, but that describes the outcome. Between the start and the outcome there is no signal at all, so the best a screen can do is show a spinner.

The information needed for something better is already in these methods. The item list has a known size, the photos hang off the items, and each finished upload or batch is a natural point to say how far we are. What is missing is a channel to listeners and a small description of the state to send over it.

I considered taking an IProgress argument on the public method. The class implements IStockCountService, though, and a changed signature would no longer satisfy the interface, while an extra overload on the class alone would probably be unreachable for callers that hold the interface. It would also not help a replay, where the submission is started from inside the service. MessagingCenter is what the file already uses to tell the rest of the app about pending counts, so a message fits both paths and leaves the public method's signature alone.

The message needs an argument that says which count, which step and how far. I want a small immutable class with the event, a stage, and two integers, Completed and Total. The stages are Starting, UploadingPhotos, PostingItems and Ending. Starting and Ending have nothing to count, so both numbers are 0 there, and the documentation on the class has to say so, because a listener computing a percentage must not divide by that zero.

Which event to report is the subtle point. In a replay, the items are attached to the freshly created cloud event, not to the pending one, as the comment above the creation call explains. A listener showing a list of pending counts has never seen that cloud event. So the posting code needs two events: the one that receives the items and the one that progress is reported against. I put the work in a private method taking both, and the public method passes the same event twice. In the replay path I pass the pending event as the reported one.

The photo step needs more than a message. UploadImagesToCloudAsync is void today despite its name, and it waits for each upload with GetAwaiter().GetResult(). If the submission is started from the UI thread, that thread is held during every upload, so a progress bar would receive its messages and never get to repaint. The step where progress is most wanted would look frozen. Making the method return a Task and awaiting the same Task.Run call fixes this while keeping the uploads one after another. Awaiting rethrows the original exception just as GetResult does, so a failed upload still leaves the method before any item batch is posted.

Freeing the thread does mean that other code on it can run while photos go up. That is already the case during the batch posts, which are awaited, so callers have to cope with it today. I see it as part of making progress usable rather than as a separate change, but it is noticeable to a caller and should be stated openly.

Take a replayed count with 4500 items and 3 photos among them. Today the three uploads run, then batches of 2000, 2000 and 500 are posted, and no listener hears anything during that work. With the new lines, the listener gets Starting with 0 of 0, then UploadingPhotos with 0, 1, 2 and 3 of 3, then PostingItems with 0, 2000, 4000 and 4500 of 4500, and finally Ending with 0 of 0. That is ten messages, all carrying the pending event. The batches sent to the cloud are the same as before.

Take a small direct submission of 12 items without photos. Today it posts one batch and returns. With the new lines it sends PostingItems with 0 of 12 and then 12 of 12, both carrying the event the caller passed in. The photo step is not mentioned at all, since a step with nothing in it would only make the screen flicker. Starting and Ending do not appear either, because they belong to the replay; a direct caller starts and ends the event through separate calls.

I count submitted items from the batch that was sent, not from the items the cloud returned. The two may differ, and a bar that stops at 4490 of 4500 after everything has gone out would mislead. It also means each batch has to be turned into a list once, up front, so that its size can be read after the post. An empty item list yields no batches and produces a single PostingItems message with 0 of 0, which a listener already has to handle for the other stages.

A listener that throws is the risk I take most seriously. MessagingCenter calls subscribers synchronously, so their exception would come out of Send and into the middle of a submission. In a replay that would probably count as a failed submission, with some batches already in the cloud, merely because a progress label misbehaved. So the reporting helper catches whatever a listener throws, writes it to the debug output and carries on. This protection applies only to the progress message. I leave the existing messages alone.

A replayed cancellation returns before the Starting message, so it stays quiet, and that is right because nothing is submitted. A count with status "pending-started" does send Starting, since a cloud event really is being created, and then returns without any further progress. Listeners should therefore treat progress as a hint and rely on the existing outcome message to close their display. If an upload or a batch fails, the last progress message simply shows where it stopped.

Messages arrive on whatever thread is running the submission. If the replay is started in the background, a subscriber that touches controls has to move to the main thread itself. I would rather leave that to the subscriber than force a switch inside the service, because forcing it would make submission depend on a running UI. The message name becomes a public constant so that subscribers need not repeat the literal.

A test should subscribe with object and StockCountSubmissionProgress, use a fake fetch service, and pin the exact sequence for 4500 items with three photos, including that the replay reports the pending event while the items are posted under the cloud event's Id. A second test should use a subscriber that throws and check that every batch is still posted. A third should hold an upload open and check that the call hands back an unfinished task instead of blocking.

@@ -6,7 +6,8 @@
  * cancels any started event for the same branch and supervisor, starts a new one, uploads
  * damaged-item photos, posts the items in batches and ends the event. On success the offline queue
  * entry is removed and a MessagingCenter message is sent; on failure the pending entry is marked
- * failed.
+ * failed. While a count is being submitted, MessagingCenter progress messages tell listeners which
+ * step is running and how much of it is done.
  */
 using Alvevo.Arclight.Base.Core.ExtensionMethods;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -27,6 +28,12 @@
 {
     public class StockCountService : IStockCountService
     {
+        /// <summary>
+        /// MessagingCenter message sent while a stock count is being submitted. Subscribe with
+        /// object as the sender type and StockCountSubmissionProgress as the argument type.
+        /// </summary>
+        public const string SubmissionProgressMessage = "StockCountSubmissionProgressed";
+
         private readonly IFetchService _fetch;
         private readonly IStockCountRepository _stockCountRepository;
         private readonly IAnalyticsService _analyticsService;
@@ -226,18 +233,40 @@
             IList<WpStockCountEventItem> stockCountEventItems,
             WpStockCountEvent stockCountEvent)
         {
-            // Runs synchronously before any item is posted, replacing each photo's local path with
-            // the uploaded media Id and SourceUrl so the posted items refer to cloud images.
-            UploadImagesToCloudAsync(supplier, stockCountEventItems);
+            // Here the event that receives the items is also the one the caller knows.
+            return await SubmitItemsWithProgressAsync(supplier, stockCountEventItems, stockCountEvent, stockCountEvent);
+        }
+
+        /// <summary>
+        /// Posts the items to stockCountEvent and reports progress against reportedEvent. The two
+        /// differ in an offline replay, where listeners only know the pending event.
+        /// </summary>
+        private async Task<IList<WpStockCountEventItem>> SubmitItemsWithProgressAsync(
+            Supplier supplier,
+            IList<WpStockCountEventItem> stockCountEventItems,
+            WpStockCountEvent stockCountEvent,
+            WpStockCountEvent reportedEvent)
+        {
+            // Completes before any item is posted, replacing each photo's local path with the
+            // uploaded media Id and SourceUrl so the posted items refer to cloud images.
+            await UploadImagesToCloudAsync(supplier, stockCountEventItems, reportedEvent);
 
             var returnedStockCountEventItems = new List<WpStockCountEventItem>();
+            var submittedItemCount = 0;
+            ReportSubmissionProgress(reportedEvent, StockCountSubmissionStage.PostingItems, submittedItemCount, stockCountEventItems.Count);
+
             // Items are posted in sequential batches of 2000 (for example, 4500 items go out as
             // 2000, 2000 and 500). If a later batch throws, the earlier batches have already been
             // posted.
             foreach (var batchedList in stockCountEventItems.Batch(2000))
             {
-                var returnedItems = await _fetch.PostStockCountEventItemsAsync(supplier, batchedList.ToList(), stockCountEvent.Id);
+                var batchItems = batchedList.ToList();
+                var returnedItems = await _fetch.PostStockCountEventItemsAsync(supplier, batchItems, stockCountEvent.Id);
                 returnedStockCountEventItems.AddRange(returnedItems);
+
+                // Counts what was sent, since the cloud may return a different number of items.
+                submittedItemCount += batchItems.Count;
+                ReportSubmissionProgress(reportedEvent, StockCountSubmissionStage.PostingItems, submittedItemCount, stockCountEventItems.Count);
             }
 
             // Analytics records the count the cloud returned, which may differ from the number
@@ -351,6 +380,8 @@
                     return TransactionResult<WpStockCountEvent>.GetSuccessfulTransactionResult(cancelledStockCountEvent);
                 }
 
+                ReportSubmissionProgress(stockCountEvent, StockCountSubmissionStage.Starting);
+
                 // Any started event for the branch and supervisor is cancelled and a fresh cloud
                 // event is created. The items are then attached to this new event's Id, not to the
                 // pending event's id.
@@ -365,7 +396,10 @@
                 }
 
                 //We can proceed to insert the items in cloud and update our local database cache
-                await SubmitStockCountEventItemsAsync(supplier, stockCountEventItems, committedStockCountEvent);
+                // Progress names the pending event, as listeners have never seen the new cloud event.
+                await SubmitItemsWithProgressAsync(supplier, stockCountEventItems, committedStockCountEvent, stockCountEvent);
+
+                ReportSubmissionProgress(stockCountEvent, StockCountSubmissionStage.Ending);
 
                 // EndStockCountEventAsync sets Status on committedStockCountEvent itself. The
                 // result returned below therefore carries "ended" or "approved", which the caller
@@ -389,10 +423,23 @@
         /// and retrieve a URL on which to refer to and update the corresponding
         /// </summary>
         /// <param name="stockCountEventItems"></param>
-        private void UploadImagesToCloudAsync(
-            Supplier supplier,
-            IList<WpStockCountEventItem> stockCountEventItems)
-        {
+        private async Task UploadImagesToCloudAsync(
+            Supplier supplier,
+            IList<WpStockCountEventItem> stockCountEventItems,
+            WpStockCountEvent reportedEvent)
+        {
+            // Counted up front so that listeners know the total before the first upload.
+            var photoCount = stockCountEventItems
+                .Where(i => !i.DamagedItemImages.IsNullOrEmpty())
+                .Sum(i => i.DamagedItemImages.Count());
+            var uploadedPhotoCount = 0;
+
+            // A count without photos skips this step, so it is not reported at all.
+            if (photoCount > 0)
+            {
+                ReportSubmissionProgress(reportedEvent, StockCountSubmissionStage.UploadingPhotos, uploadedPhotoCount, photoCount);
+            }
+
             // uploading images
             foreach (var stockCountEventItem in stockCountEventItems)
             {
@@ -407,15 +454,40 @@
                     // Url is still the local file path here; the whole file is read into memory
                     // before upload.
                     var stream = new MemoryStream(File.ReadAllBytes(damagedItemPhoto.Url));
-                    // Blocks on each photo upload one after another, so the caller waits for
-                    // every upload before any item batch is posted; a failed upload throws out of
-                    // the whole submission.
-                    var postMedia = Task.Run(() => _fetch.UploadMedia(supplier, $"ProofOfDamage", stream)).GetAwaiter().GetResult();
+                    // Photos are uploaded one after another without blocking the calling thread,
+                    // so listeners can redraw between them; a failed upload throws out of the
+                    // whole submission.
+                    var postMedia = await Task.Run(() => _fetch.UploadMedia(supplier, $"ProofOfDamage", stream));
                     // Overwriting Id and Url on the same image objects is how the item posted next
                     // ends up referring to the uploaded media.
                     damagedItemPhoto.Id = postMedia.Id;
                     damagedItemPhoto.Url = postMedia.SourceUrl;
+
+                    uploadedPhotoCount++;
+                    ReportSubmissionProgress(reportedEvent, StockCountSubmissionStage.UploadingPhotos, uploadedPhotoCount, photoCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners how far a submission has come. The message is delivered on the thread
+        /// that runs the submission.
+        /// </summary>
+        private void ReportSubmissionProgress(
+            WpStockCountEvent reportedEvent,
+            StockCountSubmissionStage stage,
+            int completed = 0,
+            int total = 0)
+        {
+            try
+            {
+                var progress = new StockCountSubmissionProgress(reportedEvent, stage, completed, total);
+                MessagingCenter.Send<object, StockCountSubmissionProgress>(this, SubmissionProgressMessage, progress);
+            }
+            catch (Exception e)
+            {
+                // Listeners run inside Send. A faulty one must not fail a half-submitted count.
+                System.Diagnostics.Debug.WriteLine(e);
             }
         }
 
@@ -553,4 +625,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The steps of a stock count submission, in order. Starting and Ending are only reported when
+    /// an offline count is replayed.
+    /// </summary>
+    public enum StockCountSubmissionStage
+    {
+        Starting,
+        UploadingPhotos,
+        PostingItems,
+        Ending
+    }
+
+    /// <summary>
+    /// How far the submission of one stock count has come. Completed and Total count photos or
+    /// items, depending on Stage; both are 0 when the step has nothing to count.
+    /// </summary>
+    public class StockCountSubmissionProgress
+    {
+        public StockCountSubmissionProgress(WpStockCountEvent stockCountEvent, StockCountSubmissionStage stage, int completed, int total)
+        {
+            StockCountEvent = stockCountEvent;
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+
+        public WpStockCountEvent StockCountEvent { get; }
+        public StockCountSubmissionStage Stage { get; }
+        public int Completed { get; }
+        public int Total { get; }
+    }
 }
